Reading an effect wrapper today requires the wrapper element to exist: if the parent has none, the read fails with a NullReferenceException. Writing always adds a wrapper, even when no part is set. A parent for which the wrapper is optional therefore cannot be loaded and saved through this serializer without gaining an empty element or being special-cased by its owner. Let callers ask, when they create the serializer, for the wrapper to be optional. A missing wrapper then reads as no parts, replacing anything read before, and nothing is written when no part is set. Serializers created as today must behave exactly as they do now.

The class models one wrapper element, named by RootName, and the optional parts inside it. The parts are optional but the wrapper is not. ReadXml replaces its argument with whatever bbg returns for RootName and then asks that result for its NamespaceURI. WriteXml calls AppendElement for RootName before it looks at any part. Both directions assume a parent that always carries the wrapper.

Take a parent with no RootName child. Under the present lines bbg returns null, the next access to NamespaceURI throws NullReferenceException, and the comment above the call says so. Now take a freshly built serializer on which nothing is set and call WriteXml. The parent gains one RootName child with nothing in it. The two halves do not meet: the absent state cannot be read, and once a caller avoids the read, it cannot be written back as absent either.

Callers can work around the first half. AnimationSerializer, for one, looks for the RootName child itself with the same bbg call. The second half needs the owner to know which of the parts are set, and that knowledge belongs here, next to the fields. So I want the choice to live in this class rather than in every owner.

I make it a choice at construction. A second constructor takes a bool and stores it in a readonly field, RootIsOptional. That matches how the header describes the two ContentXmlSerializer instances, which differ by a flag given when they are built. The alternative is a flag on ReadXml and another on WriteXml, but then a caller can pass true to one and forget the other, which brings back exactly the mismatch I am trying to remove. One value fixed for the life of the instance keeps read and write in agreement.

I do not make this the behaviour for everyone. An empty wrapper may carry meaning in the file format, for instance as an explicit statement that no effect applies, and that would still have to be checked for each kind of parent. Existing owners build the serializer with the parameterless constructor, which leaves RootIsOptional at false. For them the missing wrapper still throws and the empty wrapper is still written.

On the read side, returning early on null is not enough. Suppose an optional instance first reads a wrapper with a line width child, so StyleSerializer is set, and then reads a parent with no wrapper. A bare return would leave StyleSerializer in place, and the next write would bring back a wrapper the second parent never had. ClearParts therefore sets all seven parts to null before the null check.

I clear in optional mode even when the wrapper is found. StyleSerializer is only assigned if its child exists, so a second read over a wrapper without that child would otherwise keep the old value. For an optional instance the rule becomes simple: after ReadXml it holds what that read found and nothing else. For a default instance I leave reuse alone, because an owner could be relying on it and nothing here asks for that to move.

On the write side I need one answer to whether any part is set. HasParts checks the same seven fields that ClearParts resets, PendingNode included, since a kept raw node is content just like a serializer. The check has to come before AppendElement; after it, the parent would already hold the empty child and I would have to take it out again. HasParts looks only at null. A part that exists but has little to say still counts, and the wrapper is written around it, because judging the contents of a part is that part's own business.

With the new lines and true passed to the constructor, the parent without a RootName child reads to seven null parts and no exception. Writing then finds HasParts false and returns, so the target gets zero RootName children. A parent whose wrapper holds only the line width child reads to a non-null StyleSerializer, HasParts is true, and one RootName child is appended as before. A wrapper that is present but has no recognised children reads to no parts and is not written back. That last result is the price of the mode, and it is why a caller has to choose it deliberately.

The comments need care. The one in ReadXml says a null from bbg leads to an exception, which stops being the whole truth, so it has to describe both cases. The header says WriteXml appends a fresh RootName child, so it gains a sentence on the optional form. Anyone who later adds an eighth part must also add it to HasParts and ClearParts, and I place those two side by side ahead of WriteXml so the pair is hard to miss.

Tests should pin both modes. For the default: a missing wrapper throws NullReferenceException, and an instance without parts writes one empty RootName child. For the optional mode: a missing wrapper reads without an exception, an instance without parts writes no child, and an instance with only PendingNode set still writes the wrapper. The most valuable case is reuse, where a full wrapper is read first, then a parent without one, and the following write must leave its target untouched.

@@ -4,7 +4,8 @@
  * creates the matching serializer or keeps the raw node. WriteXml appends a fresh RootName child
  * and writes back only the parts that are non-null. Two ContentXmlSerializer instances, built with
  * false and true, are read under the same condition and written at different places in the output
- * order.
+ * order. An instance built with rootIsOptional set to true accepts a missing RootName child on read
+ * and appends none on write while it holds no parts.
  */
 using Spire.Presentation.Collections;
 
@@ -18,6 +19,11 @@
 	internal ContentXmlSerializer ContentSerializer;
 	internal ContentXmlSerializer FallbackSerializer;
 	/// <summary>
+	/// When true, a missing RootName child reads as no parts, and WriteXml creates no RootName
+	/// child while every part is null. When false, the child is required on read and always written.
+	/// </summary>
+	internal readonly bool RootIsOptional;
+	/// <summary>
 	/// The static constructor sets this before any instance method runs; it names both the child
 	/// looked up on read and the child created on write.
 	/// </summary>
@@ -25,9 +31,20 @@
 
 	internal void ReadXml(ElementNode element)
 	{
-		// From here on element is the RootName child; if bbg returns null, the next access to
-		// NamespaceURI throws NullReferenceException.
+		// From here on element is the RootName child. If bbg returns null, an optional instance
+		// ends up with no parts; any other instance throws NullReferenceException on the next
+		// access to NamespaceURI.
 		element = element.bbg(RootName, element.NamespaceURI);
+		if (this.RootIsOptional)
+		{
+			// Parts kept from an earlier read would make WriteXml bring back content that this
+			// read did not find.
+			this.ClearParts();
+			if (element == null)
+			{
+				return;
+			}
+		}
 		if (element.bbg(LineWidthSerializer.ItemName, element.NamespaceURI) != null)
 		{
 			this.StyleSerializer = new LineWidthSerializer();
@@ -63,8 +80,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one part is set, so that WriteXml has something to put into RootName.
+	/// </summary>
+	internal bool HasParts
+	{
+		get
+		{
+			return this.StyleSerializer != null
+				|| this.PendingNode != null
+				|| this.ListSerializer != null
+				|| this.ParagraphSerializer != null
+				|| this.BulletSerializer != null
+				|| this.ContentSerializer != null
+				|| this.FallbackSerializer != null;
+		}
+	}
+
+	// Resets the same parts that HasParts checks.
+	private void ClearParts()
+	{
+		this.StyleSerializer = null;
+		this.PendingNode = null;
+		this.ListSerializer = null;
+		this.ParagraphSerializer = null;
+		this.BulletSerializer = null;
+		this.ContentSerializer = null;
+		this.FallbackSerializer = null;
+	}
+
 	internal void WriteXml(ElementNode element)
 	{
+		if (this.RootIsOptional && !this.HasParts)
+		{
+			return;
+		}
 		// Write order: content, percentage, fallback, line width, enabled, paragraph, then the
 		// pending node.
 		element = element.AppendElement(RootName, element.NamespaceURI);
@@ -102,6 +152,11 @@
 	{
 	}
 
+	public EffectSerializer(bool rootIsOptional)
+	{
+		this.RootIsOptional = rootIsOptional;
+	}
+
 	static EffectSerializer()
 	{
 		RootName = AnimationEffectCollection.b("", 13);
